The roll map view can be shrunk into its small icon form, but nothing brings it back. Once the OK button has been pressed, the control stays scaled down, its button row stays collapsed and its width stays pinned to the icon size until it is recreated. The sizes it would need are already stored when it minimizes and then never used again. The minimized view should return to its previous layout, both through a public call and by double-clicking it. Hosts should learn when the view minimizes or restores, so they can adjust their own layout.

The control can minimize itself. VisualMinimize works out a scale from the icon size and the control's actual size. It then records a set of sizes: the second row's height value, MainGrid's actual width and height, and the control's actual, minimum, maximum and set width and height. After that it sets VisualMinimized, zeroes the second row, puts a ScaleTransform on MainGrid as a LayoutTransform, and pins MinWidth, MaxWidth and Width to the scaled grid width plus the unscaled border. Every member that reads VisualMinimized only tests it: the early return at the top of VisualMinimize, the click forwarders, the preview mouse handler and the branch in ArrangeOverride. No member clears it, and no member reads the stored sizes back. So minimizing is a one-way trip. The comments on CurrentlyRestored also describe a "just restored" state that no restore path ever enters.

Take the example from the comments. An icon of 160 by 120 and a control of 800 by 400 give a scale of 0.2. A 780 wide grid then pins the control at 780 * 0.2 + 20 = 176 for minimum, maximum and width. ArrangeOverride, in its minimized branch with a map of 300, border 4 and margins of 5 and 5, pins the height at 82. Nothing changes those numbers afterwards. The host can only set them back by hand, and a hand-written fix would fight ArrangeOverride, because VisualMinimized stays true and every arrange pins the height again to the scaled value.

I will add a public VisualRestore that undoes exactly what VisualMinimize did and nothing else. It returns at once unless the view is minimized, which mirrors the guard on VisualMinimize, so repeated calls are harmless. It puts back MainGrid's layout transform and sets VisualScale to 1. It restores the second row, sets MaxWidth, MinWidth and Width to the stored values, and sets Height back as well. It then clears VisualMinimized, sets CurrentlyRestored, and invalidates measure and arrange so that ArrangeOverride recomputes the height limits in its normal branch. I leave MinHeight and MaxHeight alone, because ArrangeOverride pins them on every arrange anyway. Putting back the stored ones would only be overwritten at once.

The second row needs more care than the current capture allows. VisualMinimize stores only rw_1.Height.Value. A star or auto row would come back as a pixel row of that number, and the row's own MinHeight and MaxHeight are overwritten with 0 without being recorded. I will capture the whole GridLength and both row limits next to the existing mainGridRow2Height. I will also capture the row's height binding, if there is one. The file defines a GridLengthValueConverter, and ButtonRowHeight is a double that defaults to 90, so the row height is probably bound to ButtonRowHeight through that converter in the XAML. That still has to be checked. If it is bound, the local assignment in VisualMinimize replaces the binding. Writing the old GridLength back would then freeze the row at its old size and cut it off from later ButtonRowHeight changes. So the restore re-applies the captured binding when one exists, and otherwise sets the stored GridLength. BindingOperations comes from System.Windows.Data, which the file already imports.

The layout transform gets the same treatment. Setting it to null or to an identity scale would be a guess. Instead I record whatever MainGrid.LayoutTransform was before minimizing and put that exact object back, so a transform set in XAML survives a round trip.

For the widths, the order of assignment matters a little. While minimized, MinWidth equals MaxWidth equals 176. I set MaxWidth first, then MinWidth, then Width. The limits then open up before the width moves, and there is no moment in which an intermediate width sits outside the range. WPF would not throw in that case, but it keeps the sequence easy to reason about. Width may well have been NaN before minimizing. Writing NaN back restores auto sizing, and that is the right result, not a problem. The same holds for Height.

Setting CurrentlyRestored to true is deliberate. The existing preview-press handler already says that while the view is minimized or just restored, a press only clears that flag instead of freezing the map. The click forwarders already drop clicks while the flag is set. When the user double-clicks the small view, the press that belongs to the restore should not land on the now full-size map as a freeze. With the flag set, the next press on the map only clears it. A side effect follows for a programmatic restore: the first later press is swallowed as well. I accept that, because it is what the flag's documentation already promises.

The double-click entry point uses the existing OnPreviewMouseDoubleClick override, which today only calls the base. After the base call it restores the view if it is minimized and marks the event handled. In the normal state it behaves as before, so a double click on the full view still only goes to the base implementation. Marking the preview double click handled probably also keeps the underlying press from doing more. That depends on how the control routes the double click, and the CurrentlyRestored flag covers the map either way. Putting the gesture on the control rather than on defectControl matters, because while minimized the button row is collapsed and the map is what the user actually sees.

Hosts also need to know about the state changes. I add a VisualMinimizedChanged event carrying the new state, raised at the end of both VisualMinimize and VisualRestore through one small raiser, plus a read-only IsVisualMinimized property over the private flag. The event is raised only on real transitions, because both methods return early when the state already matches. A host window that wraps this control can then resize or reposition itself. I use a plain Action<bool>, in line with how Func<bool> and Action are already used for events and subscriptions in this file.

Now the example above under the new code. After minimizing, the width is 176 and the height is 82. VisualRestore with a stored MinWidth of 0, MaxWidth of Infinity and Width of 800 gives MaxWidth Infinity, MinWidth 0 and Width 800. The row is back at its previous length, for example the default 90 pixels. ArrangeOverride takes the normal branch again: 300 + 90 + caption + 8 + 10 + 4, which is 412 plus the caption and frame height, in place of 82. A second call to VisualRestore does nothing, and a later VisualMinimize captures fresh sizes, because its guard now lets it run again.

Restore must not depend on VisualScale. It could be very small, or even 0 if the icon size is 0, and dividing by it to recover the size would be fragile. That is why the stored absolute sizes are used throughout. None of the fields windowActualWidth, windowMaxHeight, windowStyle, lastLeft or lastTop is needed for this, and I leave them untouched.

Some comments have to follow the change. The file header mentions only minimizing, so it will also describe restoring and the new event. The VisualMinimized field comment says it is set by VisualMinimize, and it will say that VisualRestore clears it. The comment on the captured sizes will say that VisualRestore puts them back. The OK button comment stays true as written, since the button lives in the collapsed row and pressing it while minimized still does nothing.

A test should pin the following. A minimize followed by a restore returns MinWidth, MaxWidth, Width and Height to their pre-minimize values, brings back rw_1's GridLength including its unit type, and puts back its limits and MainGrid's original LayoutTransform. IsVisualMinimized reads false afterwards, and the event fires once with true and once with false. If the row height was bound, changing ButtonRowHeight after a restore still changes the row. Restore on a view that is not minimized raises nothing and changes nothing. After a restore, the first press on the map does not freeze it and the second one does.

@@ -5,7 +5,10 @@
  * clicks only while the view is neither minimized nor just restored. The zoom buttons and
  * zoomLevel scale the map and limit unfrozen zoom-out, and the freeze button and mouse presses
  * keep the map's frozen state and the button's look in step. VisualMinimize shrinks MainGrid with
- * a layout scale and collapses the second row. ArrangeOverride then pins MinHeight and MaxHeight
+ * a layout scale and collapses the second row; VisualRestore, also reached by double-clicking the
+ * minimized view, puts back the captured sizes, the row and its binding, and swallows the next
+ * press on the map. VisualMinimizedChanged reports both transitions to the host.
+ * ArrangeOverride then pins MinHeight and MaxHeight
  * to the computed content height on every arrange, which a PropertyChanged from the map also
  * triggers.
  */
@@ -115,10 +118,18 @@
         public volatile CloseAction CloseAction = CloseAction.DrawIconized;
 
         /// <summary>
-        /// Set by VisualMinimize; blocks a second minimize, suppresses forwarded clicks and
-        /// switches ArrangeOverride to the scaled height.
+        /// Set by VisualMinimize and cleared by VisualRestore; blocks a second minimize,
+        /// suppresses forwarded clicks and switches ArrangeOverride to the scaled height.
         /// </summary>
         bool VisualMinimized = false;
+
+        /// <summary>
+        /// True between VisualMinimize and the matching VisualRestore.
+        /// </summary>
+        public bool IsVisualMinimized
+        {
+            get { return VisualMinimized; }
+        }
         /// <summary>
         /// While true, clicks are not forwarded and the next preview mouse press only clears it
         /// instead of freezing the map.
@@ -137,9 +148,15 @@
         bool isActivated = true;
 
         /// <summary>
-        /// Sizes captured by VisualMinimize before it changes the layout.
+        /// Sizes captured by VisualMinimize before it changes the layout and put back by
+        /// VisualRestore.
         /// </summary>
         double mainGridRow2Height;
+        GridLength mainGridRow2Length;
+        BindingBase mainGridRow2Binding;
+        double mainGridRow2MinHeight;
+        double mainGridRow2MaxHeight;
+        Transform mainGridLayoutTransform;
         double mainGridActualWidth;
         double mainGridActualHeight;
         double windowActualWidth;
@@ -231,6 +248,13 @@
 
             // Store Height & Widths
             mainGridRow2Height = rw_1.Height.Value;
+            // The whole GridLength keeps star or auto sizing, and a binding on the row height
+            // would be replaced by the local value set below, so both are kept for restoring.
+            mainGridRow2Length = rw_1.Height;
+            mainGridRow2Binding = BindingOperations.GetBindingBase(rw_1, RowDefinition.HeightProperty);
+            mainGridRow2MinHeight = rw_1.MinHeight;
+            mainGridRow2MaxHeight = rw_1.MaxHeight;
+            mainGridLayoutTransform = MainGrid.LayoutTransform;
             mainGridActualWidth = MainGrid.ActualWidth;
             mainGridActualHeight = MainGrid.ActualHeight;
             windowActualWidth = this.ActualWidth;
@@ -265,6 +289,54 @@
             this.MinWidth = (mainGridActualWidth * theScale) + theWindowBorderWidth;
             this.MaxWidth = this.MinWidth;
             this.Width = this.MinWidth;
+
+            OnVisualMinimizedChanged();
+        }
+
+        /// <summary>
+        /// Undoes VisualMinimize with the sizes it captured. Calls while not minimized are
+        /// ignored. The next press on the map after a restore only clears CurrentlyRestored.
+        /// </summary>
+        public void VisualRestore()
+        {
+            // Only a minimized view has stored sizes to put back.
+            if (!VisualMinimized)
+                return;
+
+            // Unscale MainGrid with whatever transform it had before
+            MainGrid.LayoutTransform = mainGridLayoutTransform;
+            VisualScale = 1;
+
+            // Bring back the second row with its own limits and, if it had one, its binding.
+            rw_1.MinHeight = mainGridRow2MinHeight;
+            rw_1.MaxHeight = mainGridRow2MaxHeight;
+            if (mainGridRow2Binding != null)
+                BindingOperations.SetBinding(rw_1, RowDefinition.HeightProperty, mainGridRow2Binding);
+            else
+                rw_1.Height = mainGridRow2Length;
+
+            // Open the limits before moving the width back.
+            this.MaxWidth = windowMaxWidth;
+            this.MinWidth = windowMinWidth;
+            this.Width = windowWidth;
+
+            // MinHeight and MaxHeight are pinned again by ArrangeOverride.
+            this.Height = windowHeight;
+
+            VisualMinimized = false;
+            // The press that led to the restore must not freeze the map.
+            CurrentlyRestored = true;
+
+            InvalidateMeasure();
+            InvalidateArrange();
+
+            OnVisualMinimizedChanged();
+        }
+
+        void OnVisualMinimizedChanged()
+        {
+            if (VisualMinimizedChanged != null)
+                VisualMinimizedChanged(VisualMinimized);
         }
 
         public nqWpfRollMapDecoratedUserControl()
@@ -353,9 +425,19 @@
 
         #region UserControl overrides
 
+        /// <summary>
+        /// A double click on the minimized view restores it; in the normal state only the base
+        /// implementation runs.
+        /// </summary>
         protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDoubleClick(e);
+
+            if (VisualMinimized)
+            {
+                VisualRestore();
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -553,6 +635,11 @@
         public event UserIgnoreZoneDefinitionEventHandler UserIgnoreZoneDefined;
 
         /// <summary>
+        /// Raised after VisualMinimize and VisualRestore with the new minimized state.
+        /// </summary>
+        public event Action<bool> VisualMinimizedChanged;
+
+        /// <summary>
         /// Raises EvtRelease first, then hides the map's selection visuals.
         /// </summary>
         public void Release()
